Saving a blob's properties through serialization and loading them again silently loses everything about a copy into that blob. Its id, source, status, status description, completion time and byte counts all come back null or at their defaults. A restored object therefore looks as if no copy ever took place, even when one was halfway through or had failed. Those details should survive the round trip like the other properties do. Data saved so far must keep loading exactly as it does today, with the copy details simply unset, and its existing entries must not change.

The weakness is spelled out in the code itself. GetObjectData writes the content headers, the length and the snapshot time, and the comment above the last write says that the copy properties are not serialized and come back null or at their defaults. The deserializing constructor matches that: its last act is to read Snapshot, and then it ends. Seven properties are dropped without any sign to the caller.

This matters because the copy details are real data, not something derived from the other properties. The blob code fills them from response headers such as x-ms-copy-id and x-ms-copy-source, and parses the two byte counts from the copy progress. Once they are lost, the only way to get them back is probably another request to the service, and by then the status may have moved on from what was saved.

Take a blob whose CopyId is "abc", with CopyBytesSoFar at 512 and CopyBytesTotal at 2048. Under the present lines GetObjectData puts none of those three into the SerializationInfo, so the loaded object has null for each. A reader of that object cannot tell a blob a quarter of the way through a copy from one that was uploaded directly. With the new lines all three values are written and read back, giving "abc", 512 and 2048.

The writing half is easy. I add one AddValue call per copy property after Snapshot, so the existing entries keep their names, their types and their order. The nullable time and the nullable counts go through the object overload just as Snapshot does, and CopyStatus is stored as its own typed value. A null is written as a null entry, which keeps the code free of conditions about when a copy exists.

The reading half needs more care, because saved data already exists in the shorter form. The constructor carries a comment warning that a missing key throws on load, and that is how the getters of SerializationInfo behave. If I simply wrote info.GetString("CopyId") next to the others, every object saved so far would fail with a SerializationException. So the copy entries have to be optional on the way in, while the older ones stay mandatory.

SerializationInfo has no method that asks whether a name is present. It can be enumerated, though, and each SerializationEntry carries its name. A small private helper, GetOptionalValue, walks the entries, and when it meets the wanted name it fetches the value through GetValue with the requested type. If the walk ends without a match it returns default(T). For data saved in the shorter form that yields null for the strings, the time and the counts, and the default status, which is what loading gives now.

I could instead call the throwing getter and catch SerializationException. I prefer not to, because a missing entry is an expected case here and not an error, and loading one older object would raise and swallow seven exceptions. Worse, the catch would also hide a genuine failure raised while reading an entry that is present. The lookup separates the two cases: absence gives the default, and a broken value still surfaces.

A version number in the data is another option. It would say in one place which entries to expect, but it needs the same optional read for itself, since present data has no such number. It would also add an entry that means nothing to a user of the class. Checking each name directly is simpler, and it copes with data that holds only some of the copy entries.

Returning entry.Value straight from the walk looks shorter than going back through GetValue. However, some formatters hand over text where a typed value is wanted, and GetValue runs the converter in that case. It is also the call that already serves the nullable Snapshot, so the nullable time and counts follow a path this class relies on today. The extra lookup by name is negligible, and seven short walks over a small set of entries cost very little.

Optional reads bring one new danger. With the mandatory entries, a misspelled name on either side throws at once, so a mistake is found quickly. With an optional entry the same misspelling would quietly produce a default, which is the very fault I am fixing. For that reason the seven copy names become private constants used by both the constructor and GetObjectData. The older names can stay as literals, since a mismatch there is loud, and leaving them alone makes it plain that their spelling has not moved.

Compatibility in the other direction also holds for this class. The present constructor asks for entries by name and never checks for extras, so a build without this change can read the longer data and ignore what it does not know. The saved form does grow by seven entries. If some host restricts which types may be deserialized, it probably has to allow CopyStatus as it already allows BlobType, and that is worth checking.

There is one collision to think about. AddValue throws when a name is used twice in the same SerializationInfo, so a base or derived class that already wrote CopyId, for example, would now fail on save. The constructor is protected, so derivation is possible, but a subclass storing exactly these names is improbable. The names match the property names, as the existing entries do, and the shared Copy prefix makes a clash with the base data unlikely.

Two comments become false and must change with the behaviour. The one in GetObjectData that says the copy properties are left out has to go, replaced by one saying that these entries are optional on load. The one in the constructor about missing keys needs to say that the copy entries are the exception. I also put a short remark on the class, because someone deciding whether to store these objects should learn there that copy state is carried.

A test should pin down two things. The first is a round trip with all seven copy properties set to distinct values, including a completion time, so that a swapped name shows up. The second is loading from a SerializationInfo filled by GetObjectData but with the copy entries left out: it must not throw, and CopyId, CopySource and the counts must be null. A third case worth having removes a mandatory entry such as Length and expects the load to throw still, which proves the leniency has not spread.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a blob's properties.
     /// </summary>
+    /// <remarks>
+    /// Serialization carries the state of the copy operation that has this blob as a destination
+    /// along with the other properties. Saved data that lacks the copy state still loads, and
+    /// leaves the copy properties null or at their defaults.
+    /// </remarks>
     [Serializable]
     public class BlobProperties : BaseProperties
     {
@@ -14,6 +19,17 @@
         /// this exact string.
         /// </summary>
         internal const string PlaceHolderBlobName = "$$$.$$$";
+
+        // Serialization keys of the copy properties. They are optional on load, so a key that
+        // differed between the write and the read would lose its value without any error. Both sides
+        // therefore use these constants. Saved data depends on the strings, so they must not change.
+        private const string CopyCompletedAtKey = "CopyCompletedAt";
+        private const string CopyStatusKey = "CopyStatus";
+        private const string CopyStatusDescriptionKey = "CopyStatusDescription";
+        private const string CopySourceKey = "CopySource";
+        private const string CopyBytesSoFarKey = "CopyBytesSoFar";
+        private const string CopyBytesTotalKey = "CopyBytesTotal";
+        private const string CopyIdKey = "CopyId";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BlobProperties"/> class.
@@ -33,7 +49,7 @@
             : base(info, context)
         {
             // These read keys must stay in step with the override of GetObjectData below, since a
-            // missing key throws on load.
+            // missing key throws on load. Only the copy keys at the end are allowed to be missing.
             BlobType = (BlobType)info.GetValue("BlobType", typeof(BlobType));
             CacheControl = info.GetString("CacheControl");
             ContentEncoding = info.GetString("ContentEncoding");
@@ -44,6 +60,15 @@
             // The nullable snapshot is stored as an object, so it is read back with GetValue and a
             // cast.
             Snapshot = (DateTime?)info.GetValue("Snapshot", typeof(DateTime?));
+
+            // Saved data may lack the copy entries, so each one is read only if it is present.
+            CopyCompletedAt = GetOptionalValue<DateTime?>(info, CopyCompletedAtKey);
+            CopyStatus = GetOptionalValue<CopyStatus>(info, CopyStatusKey);
+            CopyStatusDescription = GetOptionalValue<string>(info, CopyStatusDescriptionKey);
+            CopySource = GetOptionalValue<string>(info, CopySourceKey);
+            CopyBytesSoFar = GetOptionalValue<long?>(info, CopyBytesSoFarKey);
+            CopyBytesTotal = GetOptionalValue<long?>(info, CopyBytesTotalKey);
+            CopyId = GetOptionalValue<string>(info, CopyIdKey);
         }
 
         /// <summary>
@@ -142,9 +167,40 @@
             info.AddValue("ContentMD5", ContentMD5);
             info.AddValue("ContentType", ContentType);
             info.AddValue("Length", Length);
-            // The copy properties are not serialized, so after a round trip they come back null or
-            // at their defaults.
             info.AddValue("Snapshot", Snapshot);
+
+            // The copy entries are always written, null or not, but the serialization constructor
+            // treats them as optional because saved data may lack them.
+            info.AddValue(CopyCompletedAtKey, CopyCompletedAt);
+            info.AddValue(CopyStatusKey, CopyStatus);
+            info.AddValue(CopyStatusDescriptionKey, CopyStatusDescription);
+            info.AddValue(CopySourceKey, CopySource);
+            info.AddValue(CopyBytesSoFarKey, CopyBytesSoFar);
+            info.AddValue(CopyBytesTotalKey, CopyBytesTotal);
+            info.AddValue(CopyIdKey, CopyId);
+        }
+
+        /// <summary>
+        /// Reads an entry that saved data may lack.
+        /// </summary>
+        /// <typeparam name="T">Type of the value.</typeparam>
+        /// <param name="info">Serialization info to read from.</param>
+        /// <param name="key">Key of the entry.</param>
+        /// <returns>The stored value, or the default of <typeparamref name="T"/> if there is no such entry.</returns>
+        private static T GetOptionalValue<T>(SerializationInfo info, string key)
+        {
+            // SerializationInfo cannot be asked whether a key exists, and its getters throw for a
+            // missing one, so the entries are searched first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    // GetValue converts the value if the formatter stored it as another type.
+                    return (T)info.GetValue(key, typeof(T));
+                }
+            }
+
+            return default(T);
         }
     }
 }
